When a number typed into the left condition grid is negative, the user gets a warning, but the selection stays where it was, so nothing shows which entry is wrong. Take the user to the offending cell, as already happens for text that is not a number.

CheckNumInvalid has two ways to reject a value, and they treat the user differently. Text that Convert.ToDecimal cannot parse lands in the catch block, which sets dgvLeft.CurrentCell to the cell at nRow and vColumnName and then shows warning 9246. A value that parses but is below zero only sets r to false and shows 20422 with an empty argument. The grid stays where it was, and since the method is told the row and column, it is probably used for several cells, so the user has to hunt for the bad one.

The smallest remedy is to copy the CurrentCell assignment into the negative branch, but that branch sits inside the try. If moving the cell or showing the warning threw there, the catch would take it for a parse failure and show 9246 for a perfectly good number. I prefer to parse with decimal.TryParse, which applies the same number style and current culture as Convert.ToDecimal does for a string, and to handle both rejections in one block that moves the cell once and then picks the warning. An exception from the grid then goes up to the caller instead of being misread as bad input.

Take "-5" in a begin cell while another cell is current. Today nNum becomes -5, warning 20422 appears, the result is false and the current cell does not move. With the new lines the outcome is the same except that the begin cell becomes current before the warning. For "abc", the cell moves, 9246 appears, nNum is 0 and the result is false, both before and after. A number too large for a decimal also still ends in 9246, because TryParse returns false where Convert.ToDecimal overflows.

Empty input skips the whole block, so it stays valid with nNum at 0, and "0" stays valid because only values below zero are refused. The comments that describe the caught exception and the parse-only cell move stop being true, so they change too. A test should pin the current cell, the warning id and the result for "-5" and "abc", and check that "" and "0" pass without moving the selection.

@@ -126,28 +126,27 @@
         {
             // Returns true for empty or non-negative input and leaves nNum at 0 when the string is
             // empty, so an empty range end becomes 0 in the condition array. For example, "-5"
-            // parses but shows warning 20422 and returns false, while "abc" throws inside
-            // Convert.ToDecimal and is caught.
+            // parses but shows warning 20422 and returns false, while "abc" does not parse and
+            // shows warning 9246 instead.
             bool r = true;
             nNum = 0;
             if (!string.IsNullOrEmpty(vStr))
             {
-                try
-                {
-                    nNum = Convert.ToDecimal(vStr);
-                    if (nNum < 0)
-                    {
-                        r = false;
+                bool isNumber = decimal.TryParse(vStr, out nNum);
+                if (!isNumber || nNum < 0)
+                {
+                    r = false;
+                    // Both failures move the grid's current cell to the offending cell before
+                    // warning, so the user lands on the bad entry.
+                    dgvLeft.CurrentCell = dgvLeft.Rows[nRow].Cells[vColumnName];
+                    if (isNumber)
+                    {
                         MessageBoxHelper.MessageBoxWarning("20422", new string[] {""});
                     }
-                }
-                catch (Exception ex)
-                {
-                    r = false;
-                    // Only the parse-failure path moves the grid's current cell to the offending
-                    // cell before warning, so the user lands on the bad entry.
-                    dgvLeft.CurrentCell = dgvLeft.Rows[nRow].Cells[vColumnName];
-                    MessageBoxHelper.MessageBoxWarning("9246");
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxWarning("9246");
+                    }
                 }
             }
             return r;
